The main window's caption code swallows every failure without a trace. If the account page cannot be opened in the browser, if a caption image or the window icon is missing or cannot be read, or if WebView focus fails, the user sees nothing and nothing is recorded. A failed WebView2 start-up inside the async Loaded handler also leaves no note of its own. Each of these failures should leave a short diagnostic that says what failed and with which path or URL, so support can explain a blank logo or a dead button. Visible behaviour must stay exactly as it is today.

The window has several places that catch an exception and do nothing. `FocusWebView` wraps the three focus calls in a bare `catch` with only a comment saying the WebView may not be ready yet. `OnAccountClick` builds the account URL from `LicenseServer:BaseUrl` and discards any exception from `Process.Start`. `LoadImage` skips missing files without a word, ignores files that fail to decode, and returns null when nothing worked, which leaves the brand mark or pharmacy logo empty. `ApplyManagedWindowIcon` returns quietly when `app-icon.ico` is missing and swallows decode errors. In each case the only sign of trouble is a blank image, a default icon or a click that does nothing, and nothing explains why.

`OnLoadedAsync` is an `async void` handler that awaits `EnsureCoreWebView2Async`. When that throws, for example because the WebView2 runtime is missing or the user data folder cannot be written, the exception escapes an async void method and reaches whatever global handler the app has. This method writes no note of its own that ties the failure to the WebView2 start-up.

I want one small static helper, `TraceShellWarning`, that writes through `System.Diagnostics.Trace`. Every message gets a "MainWindow:" prefix, and when an exception is given it is written in full. I considered injecting `ILogger<MainWindow>` instead. The window comes from the container as a singleton, so the container could probably supply a logger. But that changes the public constructor, and this file uses no logging abstraction at all. `LoadImage` and `AdjustMaximizedSize` are also static, and a static helper is the simplest thing they can reach. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. Trace output goes to the debugger output by default, and the host can probably attach a file listener if it wants these messages kept.

The helper passes the context as a format argument and never as the format string itself. Text with braces, such as an odd configured URL or a path, therefore cannot break `string.Format`. When there is no exception it uses a one-argument format. When there is one it uses "{0}: {1}", so the exception's `ToString` adds the type, message and stack trace.

In `FocusWebView` the catch becomes `catch (Exception ex)` and writes "WebView focus failed". The comment keeps its meaning and now also says the failure is recorded. Behaviour does not change: the exception is still swallowed and `RestoreWorkspace` carries on. This can fire on a restore that comes before the WebView is ready, so it may log now and then during start-up. It only fires when a focus call actually throws, so I accept that.

In `OnAccountClick` the catch writes the full URL it tried to open. Suppose the configured base is `https://lisans.example/` and shell execution fails. Today the click does nothing and leaves no trace. With the change the click still does nothing visible, but a warning reads "MainWindow: Could not open account page 'https://lisans.example/Hesap': " followed by the exception. The URL is the same value the code already builds, so including it reveals no secret.

In `LoadImage` a decode failure now logs the absolute path it tried and still moves on to the next candidate. If the loop finishes without returning a bitmap, one final warning lists the relative candidates and `AppContext.BaseDirectory`. I log missing files only in that summary and not for each one. For the pharmacy logo the first candidate may well be absent while the second loads, and a per-file warning would be noise in a setup that works. Take the case where neither logo file exists. Today `PharmacyLogo.Source` becomes null with no explanation. With the change it is still null, and one warning lists both joined relative paths, `wwwroot\_content\EczaneOtcFiyat.Api\images\eczane-logo.png` and `wwwroot\images\eczane-logo.png`, together with the base directory. If only the second exists and decodes, nothing is logged, which matches today's silent success. The return value does not change in any case.

In `OnLoadedAsync` I wrap only the `EnsureCoreWebView2Async` await in a try block. The catch writes "WebView2 initialisation failed" and then rethrows with a bare `throw;`. Swallowing the error would also have been an option, but it would silently change how start-up failures surface, and that is not what this work asks for. The bare rethrow keeps the original stack trace, so whatever global handling exists today sees exactly the same exception. A null `WebView` would also raise inside the try block and be logged the same way. `RefreshChrome` still runs before the await, and the DPI zoom still runs after it, exactly as now.

In `ApplyManagedWindowIcon` the null-path branch gets braces and writes that `app-icon.ico` was not found under the base directory and that the default icon stays. The decode catch logs the icon path with the exception. I log the missing icon only in the managed method. `ApplyNativeWindowIcon` calls `ResolveWindowIconPath` again at `SourceInitialized`, so logging inside the resolver would report the same missing file twice. The method's leading comment says a missing or unreadable file keeps the default WPF icon. That is still true, and I extend the comment to say that a warning now records which case happened.

I deliberately leave `AdjustMaximizedSize` and `WndProc` alone. `WM_GETMINMAXINFO` arrives again and again during a resize or maximize, so a warning there could flood the trace output for one monitor problem. The early returns there already fall back to WPF's default limits. `FlashAttention` with a zero handle is also a normal state before `SourceInitialized`, not a fault worth reporting.

Nothing a caller sees changes. The constructor signature stays, so `AddSingleton<MainWindow>()` and the `GetRequiredService<MainWindow>().Show()` call still work unchanged. All catches still swallow what they swallowed before, the one new catch rethrows, and every return value stays as it is. The only new effect is trace output.

Testing is awkward because these methods are private and need a real WPF window. A useful check attaches a custom `TraceListener` and starts the window from a directory with no `wwwroot` images and no `app-icon.ico`. The listener should then receive the "No usable chrome image" warning for both the brand mark and the logo, plus the missing-icon warning. The images and icon should stay empty or at the default, exactly as before. A second check sets `LicenseServer:BaseUrl` to a value the shell cannot open and confirms that the click produces one warning containing the full "/Hesap" URL and does not throw.

@@ -246,6 +246,19 @@
         (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
 
     /// <summary>
+    /// Writes a shell diagnostic through System.Diagnostics.Trace, prefixed with the window name so
+    /// it can be filtered among other trace output. The context is passed as a format argument, so
+    /// braces in paths or URLs are safe. An exception, when given, is written in full.
+    /// </summary>
+    private static void TraceShellWarning(string context, Exception? ex = null)
+    {
+        if (ex is null)
+            Trace.TraceWarning("MainWindow: {0}", context);
+        else
+            Trace.TraceWarning("MainWindow: {0}: {1}", context, ex);
+    }
+
+    /// <summary>
     /// A window minimized to the taskbar counts as not open, so ToggleForQuickAccess restores it
     /// rather than minimizing it again.
     /// </summary>
@@ -384,9 +397,10 @@
             BlazorWebView.Focus();
             BlazorWebView.WebView?.Focus();
         }
-        catch
-        {
-            // WebView henüz hazır olmayabilir.
+        catch (Exception ex)
+        {
+            // WebView henüz hazır olmayabilir; odak hatası izlenebilsin diye kaydedilir.
+            TraceShellWarning("WebView focus failed", ex);
         }
     }
 
@@ -525,9 +539,10 @@
             // nothing.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
-        catch
+        catch (Exception ex)
         {
             // Tarayıcı açılamadı.
+            TraceShellWarning($"Could not open account page '{url}'", ex);
         }
     }
 
@@ -698,12 +713,16 @@
                 bitmap.Freeze();
                 return bitmap;
             }
-            catch
+            catch (Exception ex)
             {
                 // Görsel okunamadı; sonraki yolu dene.
+                TraceShellWarning($"Could not decode chrome image '{path}'", ex);
             }
         }
 
+        // Missing candidates are reported only here, so a working fallback path stays quiet.
+        TraceShellWarning(
+            $"No usable chrome image among: {string.Join(", ", relativePaths)} (base '{AppContext.BaseDirectory}')");
         return null;
     }
 
@@ -714,7 +733,17 @@
     private async void OnLoadedAsync(object sender, RoutedEventArgs e)
     {
         RefreshChrome();
-        await BlazorWebView.WebView.EnsureCoreWebView2Async();
+        try
+        {
+            await BlazorWebView.WebView.EnsureCoreWebView2Async();
+        }
+        catch (Exception ex)
+        {
+            // Recorded here so the cause is tied to WebView2 start-up; the exception still
+            // propagates exactly as before.
+            TraceShellWarning("WebView2 initialisation failed", ex);
+            throw;
+        }
 
         // Zoom cancels display scaling for the page. For example, at 150% DpiScaleX is 1.5, so
         // ZoomFactor becomes about 0.667.
@@ -727,10 +756,14 @@
     private void ApplyManagedWindowIcon()
     {
         // Uses app-icon.ico next to the executable. If the file is missing or unreadable, the
-        // default WPF icon stays.
+        // default WPF icon stays and a trace warning records which of the two happened.
         var iconPath = ResolveWindowIconPath();
         if (iconPath is null)
-            return;
+        {
+            TraceShellWarning(
+                $"app-icon.ico not found under '{AppContext.BaseDirectory}'; default window icon kept");
+            return;
+        }
 
         try
         {
@@ -741,9 +774,10 @@
                 BitmapCreateOptions.IgnoreImageCache,
                 BitmapCacheOption.OnLoad);
         }
-        catch
+        catch (Exception ex)
         {
             // Okunamazsa varsayılan WPF simgesi kalır.
+            TraceShellWarning($"Could not read window icon '{iconPath}'", ex);
         }
     }
 
